The suggested plate thickness for a single centric anchor on a Z pile comes back as a bare number. It is the largest of several requirements (minimum thickness, bending, shear and, in method 2, rotation), but nothing tells the caller which of them decided it. An engineer who wants a thinner plate cannot tell whether a higher steel grade, another nut or different sizes would help. Make the deciding requirement readable from the check after the suggested values are calculated, for both methods. The suggested sizes themselves must not change.

Both thickness calculations end in the same way. Each nests Math.Max over its candidates, rounds the result up to three decimals and returns it. In method 1 the candidates are taMinSegunReq, taFlexionSegunReq and taCizaduraSegunReq. Method 2 adds taGirofuelle and taGiroMax. At the moment of the return the code holds everything needed to say why the plate is that thick, and then drops it. A caller gets one double and would have to repeat the formulas to learn which term won.

That matters because the remedies differ. taGiroMax, for instance, has FwEd, Gamma0 and Fy in its first term, so a stronger steel can bring it down, while a thickness set by the minimum probably does not react to the steel at all. I want the check to carry the answer next to the number. A small public enum and a property with a private setter do this: TaSuggestedRequirement starts as None and then holds Minimum, Bending, Shear or Rotation.

The obvious alternative is to return the requirement together with the thickness, through an out parameter or a small result type. That would spread into the public calculation methods, which Case74AnchorStandardZpileEurocodePlateCheck calls for method 2 and Case74BoltZpileEurocodePlateCheck and Case75StandardZpileEurocodePlateCheck call for method 1. A property on the shared abstract class leaves those calls as they are, and all three classes inherit it. I do not put it on the interface, because that could oblige other implementers to supply it. Code that holds only the interface will therefore need a cast, or a later decision to widen the interface.

I keep the Math.Max expressions exactly as they stand and only name their result taRequired before rounding. The requirement is then found by asking which candidate reaches taRequired. Rewriting the maximum as a loop with comparisons would be shorter, but Math.Max passes a NaN on and a plain greater-than test would not, so the returned thickness could change in a degenerate case. With taRequired kept as it is, the number returned stays the same for every input.

Take method 1 with a minimum of 0.010, bending 0.0182 and shear 0.0155. The present lines take 0.0182, round it up and return 0.019, and nothing more is known. The new lines return 0.019 too and set the property to Bending. In method 2, with the same three values, taGirofuelle at 0.0231 and taGiroMax at -0.004, the result is 0.024 both before and after, and the property now reads Rotation. The negative bound loses inside Math.Max, as the comment above it says.

The comparison has to happen before rounding. Bending at 0.0182 and shear at 0.0185 both round up to 0.019, yet shear is the one that decides. Exact ties need a fixed order, and I take minimum, bending, shear, rotation, so a plate at its minimum thickness is reported as such. The two rotation terms share one value, since they answer the same question for the reader. If taRequired is NaN no comparison would hold and the helper would fall through to Rotation, which would be nonsense in method 1, so that case returns None first.

The property is written on every thickness calculation. If the calculation is run again with a corrected Fy, as the fy parameter suggests, the last run overwrites the earlier one, and the requirement belongs to the thickness that was returned last. One limit remains: if a derived class adjusts TaSuggested afterwards, the property still describes the calculated value. That is probably rare, but I should check it in the concrete cases.

Tests should pin down one input per requirement, with Rotation reached only through method 2, and assert the suggested thickness next to the requirement so that an accidental change in either shows up. A tie between minimum and bending should report Minimum, and two candidates that round to the same thickness should report the larger one. A fresh check that has calculated nothing should read None, provided its constructor does not already run the calculation. Running the calculation twice on one object with different inputs should leave the second answer in place.

@@ -13,6 +13,20 @@
 namespace Kernel.Durability.Anchoring.Eurocode.AnchorageItems.PlatesChecks.PlatesWithStandardPlates.Zpiles
 {
     /// <summary>
+    /// Requirement that decides the suggested plate thickness.
+    /// </summary>
+    public enum EnumZpileTaRequirement
+    {
+        /// <summary>No thickness has been calculated, or it is not a number.</summary>
+        None = 0,
+        Minimum,
+        Bending,
+        Shear,
+        /// <summary>Only possible with method 2.</summary>
+        Rotation
+    }
+
+    /// <summary>
     /// Single centric anchor on a Z pile. It offers method 1 (width plus bending) and method 2
     /// (which adds rotation terms) for suggested sizes.
     /// </summary>
@@ -23,6 +37,29 @@
         { }
 
         #region Suggested Values
+        /// <summary>
+        /// Requirement that decided the last suggested thickness calculated by method 1 or method 2.
+        /// </summary>
+        public EnumZpileTaRequirement TaSuggestedRequirement { get; private set; }
+
+        /// <summary>
+        /// Finds the requirement that reaches the thickness required, before rounding. On a tie the
+        /// first one in the order minimum, bending, shear, rotation is taken.
+        /// </summary>
+        private static EnumZpileTaRequirement FindTaRequirement(double taRequired, double taMin, double taFlexion, double taCizadura)
+        {
+            if (Double.IsNaN(taRequired))
+                return EnumZpileTaRequirement.None;
+            if (taMin >= taRequired)
+                return EnumZpileTaRequirement.Minimum;
+            if (taFlexion >= taRequired)
+                return EnumZpileTaRequirement.Bending;
+            if (taCizadura >= taRequired)
+                return EnumZpileTaRequirement.Shear;
+
+            return EnumZpileTaRequirement.Rotation;
+        }
+
         /// <summary>
         /// Cálculo de valores sugeridos, común para el caso de Ancho 1 y 2
         /// </summary>
@@ -91,7 +128,10 @@
             double taCizaduraSegunReq =
                 Math.Sqrt(3.0F) / 2.0F / Math.Sqrt(2.0F) * (Math.Pow(Plate.Nut.Dsg, 2F) - Math.Pow(Plate.D, 2F)) / Plate.Nut.Dsg;
 
-            return DurabilityAnchorUtilities.RoundUpNumberOfDecimals(Math.Max(taMinSegunReq, Math.Max(taFlexionSegunReq, taCizaduraSegunReq)), 3);
+            double taRequired = Math.Max(taMinSegunReq, Math.Max(taFlexionSegunReq, taCizaduraSegunReq));
+            TaSuggestedRequirement = FindTaRequirement(taRequired, taMinSegunReq, taFlexionSegunReq, taCizaduraSegunReq);
+
+            return DurabilityAnchorUtilities.RoundUpNumberOfDecimals(taRequired, 3);
         }
 
         /// <summary>
@@ -167,7 +207,10 @@
             // This bound can come out negative, and Max then ignores it.
             double taGiroMax = (Math.Sqrt(3F) * FwEd * GammaFactors.Gamma0 / Fy - 2F * E * C) / (BaSuggested - Plate.D);
 
-            return DurabilityAnchorUtilities.RoundUpNumberOfDecimals(Math.Max(taMinSegunReq, Math.Max(taFlexionSegunReq, Math.Max(taCizaduraSegunReq, Math.Max(taGirofuelle, taGiroMax)))), 3);
+            double taRequired = Math.Max(taMinSegunReq, Math.Max(taFlexionSegunReq, Math.Max(taCizaduraSegunReq, Math.Max(taGirofuelle, taGiroMax))));
+            TaSuggestedRequirement = FindTaRequirement(taRequired, taMinSegunReq, taFlexionSegunReq, taCizaduraSegunReq);
+
+            return DurabilityAnchorUtilities.RoundUpNumberOfDecimals(taRequired, 3);
         }
         #endregion
     }
